Door status and authentication scheme values are built from separate bits, but a value with more than one bit set turns into a bare number as text. A door whose supply, tamper and contact bits are all set reads as "14", which tells an operator or a log reader nothing. Combined values of both types should read as the names of the bits they hold. Single values, zero and every numeric value must stay as they are. The door status definition should also say which bits are good news when set and which are not, because the two are mixed.

DoorStatusFlags gives each non-zero member its own bit, from 0x0001 for IntruderAlarm up to 0x0020 for DoorRelayEnergized, and its name says it holds flags. AuthenticationSchemes follows the same idea less visibly: 1, 8 and 32768 are each a single bit. Neither type carries the Flags attribute, so the runtime treats both as plain lists of alternatives. That is harmless for comparisons and bit tests, but it decides how a value becomes text.

For an enum without the attribute, ToString looks for a member whose value matches exactly and falls back to the number when there is none. A door with PSUIsOK, TamperStatusGood and DoorContactClosed set holds 2 + 4 + 8, which is 14. No member equals 14, so the text today is "14". Once the type is marked as flags, the same value reads "PSUIsOK, TamperStatusGood, DoorContactClosed". On the other type, Digest together with Basic is 9, which reads "9" today and becomes "Digest, Basic".

The attribute is the right tool because the fault lies in how the types are declared, not in any one place that prints them. I could add named members for common combinations, such as a healthy door, but that covers only the mixes I think of, and it makes me decide what healthy means. A separate formatting routine would have to be remembered at every point of use, while ToString and string formatting already honour the attribute.

The values themselves must not move, since door status probably arrives from hardware or a service as a number. I leave the door values exactly as written. In AuthenticationSchemes I write the three non-zero values in hex, so 32768 becomes 0x8000, which is the same number but plainly one bit. That matches how the door bits are already written, and it makes an accidental overlap easier to spot if another scheme is ever added.

Readable names bring out a second trap in the door type: the bits do not share a polarity. IntruderAlarm and AlarmTripped signal trouble when set, while PSUIsOK and TamperStatusGood signal trouble when clear. DoorContactClosed and DoorRelayEnergized merely describe state. Someone who reads the names without noticing this could take zero for a quiet, healthy door, although zero means neither of the good bits is present. I put that in the comments on the type and its members, going no further than the names support.

Zero needs one more remark. NoFlagSet keeps its value and still prints as "NoFlagSet", just as None still prints as "None". However, HasFlag with a zero member is true for every value, so status.HasFlag(DoorStatusFlags.NoFlagSet) says nothing about the status. That is already so today, but marking the type as flags invites more use of HasFlag, so the comment on that member tells readers to compare with == instead.

Unnamed bits still give a number. If a controller sets 0x0040 on top of the 14 above, the value is 78, and it reads "78" both before and after, because the runtime gives up on names when any bit has none. I accept that, since a number is honest about an unknown bit and inventing a member for it would not be. What does change is anything that stores or compares the text of a combined value, including serializers that write enum names. I expect little or nothing relies on the old digits, but it still has to be checked.

A test should pin the text of door values 14, 0, 1 and 78 as the three joined names, "NoFlagSet", "IntruderAlarm" and "78". For the schemes it should pin 9 as "Digest, Basic", and 1, 8 and 32768 as their single names. It should also assert the numeric value of every member of both types, so that the change of notation is shown to be only notation.

@@ -166,14 +166,48 @@
         Any = LicensePlate,
         DeletedCard = 11,
     }
+    /// <summary>
+    /// Door status held as a combination of bits.
+    /// Some bits are set when all is well and others when something is wrong,
+    /// so a value of zero does not mean a healthy door.
+    /// </summary>
+    [Flags]
     public enum DoorStatusFlags
     {
+        /// <summary>
+        /// No bit is set. Compare with ==, because HasFlag is true for this
+        /// member on every value.
+        /// </summary>
         NoFlagSet = 0,
+
+        /// <summary>
+        /// Trouble when set.
+        /// </summary>
         IntruderAlarm = 0x0001,
+
+        /// <summary>
+        /// Good when set, trouble when clear.
+        /// </summary>
         PSUIsOK = 0x0002,
+
+        /// <summary>
+        /// Good when set, trouble when clear.
+        /// </summary>
         TamperStatusGood = 0x0004,
+
+        /// <summary>
+        /// State only: set while the contact is closed.
+        /// </summary>
         DoorContactClosed = 0x0008,
+
+        /// <summary>
+        /// Trouble when set.
+        /// </summary>
         AlarmTripped = 0x0010,
+
+        /// <summary>
+        /// State only: set while the relay is energized.
+        /// </summary>
         DoorRelayEnergized = 0x0020,
     }
     public enum ServiceAPIInterfaceType
@@ -300,6 +334,10 @@
         Trailer,
         End
     }
+    /// <summary>
+    /// Each scheme is a single bit, so one value can hold several schemes.
+    /// </summary>
+    [Flags]
     public enum AuthenticationSchemes
     {
         /// <summary>
@@ -314,21 +352,21 @@
         /// Specifies digest authentication.
         /// 
         /// </summary>
-        Digest = 1,
+        Digest = 0x0001,
 
         /// <summary>
         /// 
         /// Specifies basic authentication.
         /// 
         /// </summary>
-        Basic = 8,
+        Basic = 0x0008,
 
         /// <summary>
         /// 
         /// Specifies anonymous authentication.
         /// 
         /// </summary>
-        Anonymous = 32768,
+        Anonymous = 0x8000,
     }
     internal enum InputState
     {
